A settings member or type can carry only one JSON value mapper today, even though a mapper can be limited to a single mapping target. A member that needs one mapper for one target and a different mapper for another cannot express that, because repeating the attribute does not compile.

Allow the attribute to be repeated on the same member or type. A mapper declared for the exact target must win over one declared for any target, whatever their order. Member mappers still come before type mappers, and single declarations keep working. An overriding member may also pick up mappers declared on the member it overrides.

JsonValueMapperAttribute has a Target, and its comment says that a null Target matches any mapping target while any other value must equal the Target of the JsonMappingAttribute. That only becomes really useful when a member can name several mappers, each for its own target. The class derives from System.Attribute without an AttributeUsage declaration, so it gets the .NET defaults, and the default for AllowMultiple is false.

The lookup in FindTargetMapperType is already written as if several attributes could be present. It loops over dm.GetAttributes for the member, then loops over the array from GetCustomAttributes on the underlying type, and in each loop it returns the first attribute whose Target is null or equal. Because the compiler rejects a second JsonValueMapperAttribute on one declaration, the author of a settings class never gets the benefit of those loops.

The first step is therefore to declare AttributeUsage with AllowMultiple set to true. I keep AttributeTargets.All, since that is the default in force now, and narrowing it could break a declaration that compiles today. I also leave Inherited alone, because its default is true and setting it to false could make an attribute disappear from members that currently inherit it.

Allowing repetition is not enough by itself, because the present rule is that the first match wins. Take a member with mapper A and no target, followed by mapper B for target "X". With the current loops, a mapping for "X" would return A, since the null Target matches before B is examined. The result would depend on the order in which the attributes are read, and reflection does not promise to return them in source order. An author would reasonably expect the more specific declaration to win.

So the selection has to look for an exact target first and use an attribute with a null Target only as a fallback. For that same member, target "X" then gives B and target "Y" gives A, and swapping the two attributes changes neither answer. One pass is enough: remember the first mapper with a null Target, return immediately on an equal Target, and return the remembered mapper at the end if nothing matched exactly.

Both loops need this rule, so I move it into one private static helper, SelectMapperType, and call it for the member and then for the underlying type. Writing the fallback logic twice would invite the two copies to drift apart. The helper takes the JsonMappingAttribute rather than its Target, so the comparison stays the same expression as now and mapAttr is still read only when an attribute has a Target. It needs IEnumerable, hence the System.Collections.Generic import. The null check on the type's attribute array can go, because GetCustomAttributes returns an empty array when it finds nothing.

I considered collecting member and type attributes into one set and picking the best match overall. That would change an answer the current code gives: a member with an untargeted mapper A, whose type has mapper B for "X", returns A today. The member is the more local declaration and its author has overridden the type's choice, so A must stay the result. Checking the member completely before the type preserves that, and I say so in the comment, because the new preference for exact targets could otherwise suggest the opposite.

Single declarations keep their results. One member attribute with Target "X" still matches a mapping for "X", and for "Y" it still falls through to the type and finally to null if the type has no match. Two attributes with the same Target on one member are now possible but ambiguous. I let the first one read win instead of throwing, because an overriding member may legitimately repeat the target used by the member it overrides.

That inheritance case is the one place where existing code could notice a difference. When an attribute allows multiple instances and is inherited, .NET's inheriting lookup returns the base member's attributes together with those on the override, whereas today the override's attribute replaces them. Whether this shows up depends on how GetAttributes reads the member, which still has to be checked. Virtual settings members with differing mappers are probably rare, and inheriting a mapper for another target is a sensible result. The type lookup passes false for inheritance, so it is unaffected.

The storage code builds the proxy with new JsonValueMapperProxy(this.Vault), and nothing about that construction changes. Tests should pin down the exact match in both declaration orders, the fallback for an unlisted target, a null result when only other targets are declared, and the member's untargeted mapper beating the type's targeted one. A type with two targeted mappers and a member without any should also be covered, since it exercises the second call to the helper.

@@ -2,15 +2,16 @@
  * Attributes and a proxy mapper that let settings schema members control whether they are
  * generated and which JSON value mapper converts them. FeatureAttribute gates a member on a static
  * boolean flag read by reflection. JsonValueMapperAttribute names a mapper type for a member or
- * type, optionally limited to one mapping target. JsonValueMapperProxy, registered as a custom
- * mapper, finds that attribute at mapping time, creates the mapper, and gives it the vault when it
- * needs one.
+ * type, optionally limited to one mapping target, and can be repeated to name a different mapper
+ * per target. JsonValueMapperProxy, registered as a custom mapper, picks the attribute that fits
+ * the target at mapping time, creates the mapper, and gives it the vault when it needs one.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.AdminConfigurations;
 using MFiles.VAF.Configuration.JsonMapping;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -41,12 +42,18 @@
         }
     }
 
+    /// <summary>
+    /// Names the mapper that converts a member or type. The attribute can be repeated on the same
+    /// member or type, so that different mapping targets can use different mappers.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
     public class JsonValueMapperAttribute : System.Attribute
     {
         public Type Mapper { get; private set; }
         /// <summary>
         /// A null Target matches any mapping target; otherwise it must equal the
-        /// JsonMappingAttribute's Target.
+        /// JsonMappingAttribute's Target. When the attribute is repeated, an equal Target is
+        /// preferred over a null one, regardless of the order of the attributes.
         /// </summary>
         public string Target { get; set; }
         /// <summary>
@@ -106,28 +113,39 @@
 
 		public Type FindTargetMapperType(DataMemberInfo dm, JsonMappingAttribute mapAttr)
         {
-            // Member attributes take precedence over type attributes; within each set, the first
-            // attribute whose Target matches wins.
-            foreach (var mct in dm.GetAttributes<JsonValueMapperAttribute>()) {
-                if (mct.Target == null || mct.Target == mapAttr.Target)
+            // Member attributes take precedence over type attributes, even when the member only
+            // names a mapper for any target and the type names one for exactly this target.
+            var memberMapper = SelectMapperType(dm.GetAttributes<JsonValueMapperAttribute>(), mapAttr);
+            if (memberMapper != null)
+            {
+                return memberMapper;
+            }
+            // Attributes declared directly on the member's underlying type are consulted next,
+            // without inherited ones.
+            var dtr = (JsonValueMapperAttribute[])dm.UnderlyingType.GetCustomAttributes(typeof(JsonValueMapperAttribute), false);
+            return SelectMapperType(dtr, mapAttr);
+        }
+
+        /// <summary>
+        /// Picks the mapper whose Target equals the mapping target, or else the first one without
+        /// a Target. Returns null if neither exists.
+        /// </summary>
+        private static Type SelectMapperType(IEnumerable<JsonValueMapperAttribute> attributes, JsonMappingAttribute mapAttr)
+        {
+            Type anyTargetMapper = null;
+            foreach (var mct in attributes)
+            {
+                if (mct.Target == null)
+                {
+                    // Only a fallback: a later attribute may still name this exact target.
+                    anyTargetMapper = anyTargetMapper ?? mct.Mapper;
+                }
+                else if (mct.Target == mapAttr.Target)
                 {
                     return mct.Mapper;
                 }
             }
-            // Attributes declared directly on the member's underlying type are consulted next,
-            // without inherited ones.
-            var dtr = (JsonValueMapperAttribute[])dm.UnderlyingType.GetCustomAttributes(typeof(JsonValueMapperAttribute), false);
-            if (dtr != null)
-            {
-                foreach (var mct in dtr)
-                {
-                    if (mct.Target == null || mct.Target == mapAttr.Target)
-                    {
-                        return mct.Mapper;
-                    }
-                }
-            }
-            return null;
+            return anyTargetMapper;
         }
     }
 
